When a player lacks the gold for something on the alchemy screen, the alert only says gold is short and offers the Pay screen. It never states what the action costs or how much the player has, so they cannot tell how much to top up. Please have that alert also show the gold held and the price, in digits that read the same in every language. This should cover speeding up an entry, clearing a slot's time and both paid alchemy additions. Prices, the gold checks, the yes button and its jump to Pay should stay as they are.

Every shortage on this screen ends in the same dialog: an Alert built from the "under_payTip" text, whose yes button carries the "under_pay" label, hides the current module and shows Pay. The dialog tells the player that they cannot afford something and where to go about it, but it gives no figure. A player who is one gold short and a player who is two thousand short get an identical message.

That matters because the dialog is a handover to Pay. Once the module is hidden, the player has to decide how much to top up, and the number they need was known a moment earlier and then dropped. Each of the five places that raises this alert already has the price in hand, either as a local variable or as a literal in the comparison that just failed.

The gap is most awkward where nothing has quoted the price beforehand. In the speed-up path with a GoldAlert, the confirmation text is formatted from "alchemy_alchemyFastCost" with the price, so the player has at least seen it once. The other speed-up path goes directly to the gold test, and if that fails the under_payTip alert is the first thing the player sees. The figure may also appear on the row itself, but that is for the item renderer to decide and I do not want the alert to rely on it.

What I want is one method that owns the shortage dialog and takes the price. It starts from the same under_payTip text and puts the held gold and the price on a second line, separated by a slash. The rest of the dialog carries over unchanged: the same arguments 2 and null, the same callback on Detail equal to 1, the same order of Hide followed by Show("Pay"), and the same yes label.

I considered writing a proper sentence such as "you need this much more". That calls for a new language entry, and the language data lives outside this class; a key that does not exist there would probably give the player an empty or broken line. Reusing "alchemy_alchemyFastCost" is also tempting, since it already takes a price, but it serves as the text of a confirmation, so it probably reads as a question about spending, which is wrong in a dialog whose yes button leads to Pay. It would not suit the alchemy additions either. Plain digits avoid both problems.

I also prefer showing both numbers to showing only the difference. The difference alone answers how much to buy, but it hides the price, and a bare number under the tip could be read as either one. Held against needed is a familiar form in games, and the subtraction is easy.

Adding the figure to each copy of the dialog in place would mean five string expressions that have to stay the same, on top of five copies of the same callback. The two speed-up copies sit inside identical tests on GlobalModel.GetUser().gold, each followed by the same RequestGetAndFast call. The two alchemy addition callbacks differ only in their limit, 500 against 2000. So I give the speed-up one shared method and the additions another, each taking the price, and both end in the shared dialog when the gold is short. The number tested and the number displayed are then the same parameter, so they cannot drift apart.

Clearing a slot's time stays where it is, because only its shortage branch needs to change. That branch passes cost to the shared dialog, and its comment should say that the alert states the price as well as what the yes button does.

Take a speed-up priced at 3 gold for a user who holds 1. Under the present lines the test 1 >= 3 fails and the alert shows the under_payTip text alone. Under the new ones the same test fails, and the alert shows that text followed by a line reading 1/3. Yes still hides the module and opens Pay, and no speed-up request is sent in either case.

For the addition that needs 500, a user with 120 gold sees only the tip today and will see 120/500 beneath it. At exactly 500 the comparison is still greater than or equal, so RequestAddAlchemy goes out and no alert appears. The 2000 limit behaves the same way: 1999 gives 1999/2000, and 2000 goes through.

There is one detail about where the held figure comes from. The speed-up tests read GlobalModel.GetUser().gold, while the addition tests read mGlobalModel.User.gold. These are probably the same user object, but I leave each test on the source it uses today, so no decision about whether a request goes out can shift. The dialog reads GlobalModel.GetUser(), and that equivalence is worth confirming, because the figure shown for an addition depends on it. Joining the value straight into a string also means the dialog needs no assumption about the numeric type of gold.

Timing raises no difficulty. The speed-up confirmation runs its gold test after the player answers, and the dialog is built immediately after a failed test, so the held figure is the one current at that moment rather than the one from when the prompt opened. If gold arrives while the alert is open, the line goes stale; I accept that, because the alert is short-lived and pressing the row's button again gives a fresh one.

The layout needs a look in the running game. The text gains a line break, which UILabel handles, but the Alert prefab may have little height to spare in languages where the tip already wraps. If it is tight, that is a matter for the prefab rather than a reason to leave out the figure.

A test should pin the boundary and the text together. With gold one below the price, each of the five paths should send no request and raise one alert whose message contains the held amount and the price in that order; with gold equal to the price, the speed-up and addition paths should send their request and raise no shortage alert. It should also check that answering yes still hides the module before showing Pay, since all five paths now depend on one callback. Static calls such as Alert.Show make this hard to isolate, so a manual pass over the five cases is probably the realistic form.

@@ -5,6 +5,7 @@
  * up to shed, and one entry with Id -1 for the first slot in slots_vo. Row buttons come back
  * through OnClickAlchemyItem, which prices and confirms a speed-up or a slot time clear before
  * calling the model. It also stores getting_material_id there, so ShowAlchemy can name the reward.
+ * When the user is short of gold, the alert that offers Pay shows the held gold and the price.
  * The gold and silver labels follow "UpdateResource", and the scroll arrows follow the scroll
  * position.
  */
@@ -200,40 +201,12 @@
 				GoldAlert.Show(SettingConfig.isGoldGetMaterial,string.Format(XmlModel.GetLanguage("alchemy_alchemyFastCost"),gold),XmlModel.GetLanguage("family_hint"),3,null,delegate(int args) {
 					if(args == 1)
 					{
-						if(GlobalModel.GetUser().gold >= gold)
-						{
-							mModel.RequestGetAndFast(val.Material_id);
-						}
-						else
-						{
-							Alert alert = Alert.Show(XmlModel.GetLanguage("under_payTip"),null,2,null,delegate(int Detail){
-								if(Detail == 1)
-								{
-									ModuleManager.Hide();
-									ModuleManager.Show("Pay");
-								}
-							});
-							alert.LabelYes = XmlModel.GetLanguage("under_pay");
-						}
+						FastOrShowShortage(val,gold);
 					}
 				});
 			}
 			else {
-				if(GlobalModel.GetUser().gold >= gold)
-				{
-					mModel.RequestGetAndFast(val.Material_id);
-				}
-				else
-				{
-					Alert alert = Alert.Show(XmlModel.GetLanguage("under_payTip"),null,2,null,delegate(int Detail){
-						if(Detail == 1)
-						{
-							ModuleManager.Hide();
-							ModuleManager.Show("Pay");
-						}
-					});
-					alert.LabelYes = XmlModel.GetLanguage("under_pay");
-				}
+				FastOrShowShortage(val,gold);
 			}
 		}
 		else if(type == "get")
@@ -271,17 +244,63 @@
 				}
 			}
 			else {
-				// Short of gold: the alert's yes button hides the current module and opens Pay.
-				Alert alert = Alert.Show(XmlModel.GetLanguage("under_payTip"),null,2,null,delegate(int Detail){
-					if(Detail == 1)
-					{
-						ModuleManager.Hide();
-						ModuleManager.Show("Pay");
-					}
-				});
-				alert.LabelYes = XmlModel.GetLanguage("under_pay");
+				// Short of gold: the alert states the price, and its yes button hides the current
+				// module and opens Pay.
+				ShowGoldShortage(cost);
 			}
 		}		
+	}
+	
+	/// <summary>
+	/// Requests the speed-up when the user holds at least cost gold; otherwise shows the shortage
+	/// alert with that price.
+	/// </summary>
+	private void FastOrShowShortage(TalchemyInfoListValue val,int cost)
+	{
+		if(GlobalModel.GetUser().gold >= cost)
+		{
+			mModel.RequestGetAndFast(val.Material_id);
+		}
+		else
+		{
+			ShowGoldShortage(cost);
+		}
+	}
+	
+	/// <summary>
+	/// Requests a new alchemy entry when the user holds at least cost gold; otherwise shows the
+	/// shortage alert with that price.
+	/// </summary>
+	private void AddAlchemyOrShowShortage(int cost)
+	{
+		if(mGlobalModel.User.gold >= cost)
+		{
+			mModel.RequestAddAlchemy();
+		}
+		else
+		{
+			ShowGoldShortage(cost);
+		}
+	}
+	
+	/// <summary>
+	/// Tells the user that gold is short, with the held gold and the price on a second line. The
+	/// yes button hides the current module and opens Pay.
+	/// </summary>
+	private void ShowGoldShortage(int cost)
+	{
+		// Held gold first, then the price: 120 held for a price of 500 reads 120/500. Plain digits
+		// need no language entry of their own.
+		string str = XmlModel.GetLanguage("under_payTip") + "\n" + GlobalModel.GetUser().gold + "/" + cost;
+		
+		Alert alert = Alert.Show(str,null,2,null,delegate(int Detail){
+			if(Detail == 1)
+			{
+				ModuleManager.Hide();
+				ModuleManager.Show("Pay");
+			}
+		});
+		alert.LabelYes = XmlModel.GetLanguage("under_pay");
 	}
 	
 	private void OnConfirmClearTime(int args)
@@ -300,21 +319,7 @@
 	{
 		if(args == 1)
 		{
-			if(mGlobalModel.User.gold>=500)
-			{
-				mModel.RequestAddAlchemy();
-			}
-			else
-			{
-				Alert alert = Alert.Show(XmlModel.GetLanguage("under_payTip"),null,2,null,delegate(int Detail){
-				if(Detail == 1)
-				{
-					ModuleManager.Hide();
-					ModuleManager.Show("Pay");
-				}
-				});
-				alert.LabelYes = XmlModel.GetLanguage("under_pay");
-			}
+			AddAlchemyOrShowShortage(500);
 		}
 	}
 	
@@ -325,21 +330,7 @@
 	{
 		if(args == 1)
 		{
-			if(mGlobalModel.User.gold >= 2000)
-			{
-				mModel.RequestAddAlchemy();
-			}
-			else
-			{
-				Alert alert = Alert.Show(XmlModel.GetLanguage("under_payTip"),null,2,null,delegate(int Detail){
-				if(Detail == 1)
-				{
-					ModuleManager.Hide();
-					ModuleManager.Show("Pay");
-				}
-				});
-				alert.LabelYes = XmlModel.GetLanguage("under_pay");
-			}
+			AddAlchemyOrShowShortage(2000);
 		}
 	}
 
